Speed and rpm report rows show stray separators when their location or area data is only partly filled. An address that has a city but no state, street or number ends in a dangling dash. A value made only of spaces is treated as real text, so it hides a usable fallback for the city and leaves empty gaps between commas. A point of interest or geofence with an empty name puts a loose comma in the area text. Rows should show only the parts that hold text, with separators only between them. Fully filled rows must read exactly as they do today.

The address text is built by gluing a separator onto every value as it is appended: the city part brings " - " with it, and state, street and number each bring ", ". That only works if something always follows. The final TrimEnd(',', ' ') repairs the comma case, because a trailing ", " consists entirely of characters it strips. It does not repair the dash, because '-' is not among those characters.

So a location with City "Campinas" and nothing else builds "Campinas - ", the trim takes off the last space, and the row reads "Campinas -". Adding '-' to the trimmed characters is the tempting one-word fix, but it treats the symptom and would also eat a dash that belongs to a value. It would do nothing for separators at the start or in the middle of the text. I prefer to join the parts, so that a separator exists only when there is something on both sides of it.

The second cause is the string.IsNullOrEmpty test. A value of one space passes it. With City " " and State "SP" the present lines give "  - SP", and because the City branch is taken, State2 and State3 are never considered even if one holds a proper name. Likewise State "SP", Street " " and StreetNumber "12" come out as "SP,  , 12". With string.IsNullOrWhiteSpace, the first case falls through to State2, then State3, and gives plain "SP" if both are blank; the second gives "SP, 12". I cannot tell from here how often the geocoded data holds such values, but the result is wrong whenever it does.

PointOfInterest has the same weakness in a different form. It already joins with ", ", which is the right idea, but it adds each Name without looking at it. A point of interest with an empty name plus a geofence called "Depot" yields ", Depot", and the reverse yields "Depot, ". Skipping blank names gives "Depot" both ways. Since the rule is the same for areas and address parts, one small private helper that adds a value to a list only when it holds text serves both getters.

For the address I collect state, street and number in one list joined by ", ", then join the leading city part and that result with " - ". Passing the joined details through the same helper means an empty set of details simply drops out, and so does a missing city. That covers all four combinations without a branch for each: both present, city only, details only, and neither, which still gives an empty string as it does now. The choice of the first usable value among City, State2 and State3 keeps its order.

Filled rows must not shift. City "Campinas", State "SP" and Street "Rua A" give "Campinas - SP, Rua A" under both versions. I add the values as they are, without trimming each one, so a name with inner or leading spaces is displayed as before. I also keep the final TrimEnd(',', ' '), because a last value that itself ends in a comma or space is cleaned today and should go on being cleaned. A street number without a street is still displayed, since dropping real data is a separate decision.

The placeholder span for a missing or submitted location is returned before any of this and is left alone. The StringBuilder has no role once the parts are joined, so it goes, along with the System.Text import. DeviceGpsExtension and GetSpeedRpmReport create these rows, and both getters keep their names and types, so that code needs no change. The helper is private and static, so it should not show up in the serialized row.

A test should pin the city-only address, a blank City with a filled State2, a blank street between state and number, and a location with no text at all. For areas it should cover an empty name on either side and on both, the last giving an empty string. The full "Campinas - SP, Rua A" example belongs there too, as the guard that ordinary rows are untouched.

@@ -9,7 +9,6 @@
 using _torveRen.Common.Domain;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
-using System.Text;
 using _torveRen.Common.Utilities;
 using Newtonsoft.Json;
 using _torveRen.Common.Data.General;
@@ -43,11 +42,12 @@
             {
                 List<string> areas = new List<string>();
 
+                // An area without a name is left out, so it brings no separator of its own.
                 if (DevicePointOfInterest != null)
-                    areas.Add(DevicePointOfInterest.Name);
+                    AddIfFilled(areas, DevicePointOfInterest.Name);
 
                 if (DeviceGeoFence != null)
-                    areas.Add(DeviceGeoFence.Name);
+                    AddIfFilled(areas, DeviceGeoFence.Name);
 
                 return string.Join(", ", areas);
             }
@@ -67,8 +67,6 @@
         {
             get
             {
-                StringBuilder address = new StringBuilder();
-
                 // When there is no location, or Location.Submitted is set, returns a span with
                 // class load-data-address carrying the record id and the Point coordinates as data
                 // attributes, plus the localized Site.Loading text. Point must be non-null in this
@@ -76,28 +74,37 @@
                 if (Location == null || Location.Submitted)
                     return $"<span class=\"load-data-address\" data-id=\"{ID_DeviceGps}\" data-lat=\"{Point.Latitude}\" data-lng=\"{Point.Longitude}\">{Site.Loading}</span>";
 
-                // Uses only the first non-empty value among City, State2 and State3, followed by "
-                // - ".
-                if (!string.IsNullOrEmpty(Location.City))
-                    address.Append(Location.City + " - ");
-                else if (!string.IsNullOrEmpty(Location.State2))
-                    address.Append(Location.State2 + " - ");
-                else if (!string.IsNullOrEmpty(Location.State3))
-                    address.Append(Location.State3 + " - ");
+                // Uses only the first value with text among City, State2 and State3.
+                string city = Location.City;
 
-                if (!string.IsNullOrEmpty(Location.State))
-                    address.Append(Location.State + ", ");
+                if (string.IsNullOrWhiteSpace(city))
+                    city = Location.State2;
 
-                if (!string.IsNullOrEmpty(Location.Street))
-                    address.Append(Location.Street + ", ");
+                if (string.IsNullOrWhiteSpace(city))
+                    city = Location.State3;
 
-                if (!string.IsNullOrEmpty(Location.StreetNumber))
-                    address.Append(Location.StreetNumber + ", ");
+                List<string> details = new List<string>();
+                AddIfFilled(details, Location.State);
+                AddIfFilled(details, Location.Street);
+                AddIfFilled(details, Location.StreetNumber);
+
+                // The dash appears only when there is text on both sides of it.
+                List<string> parts = new List<string>();
+                AddIfFilled(parts, city);
+                AddIfFilled(parts, string.Join(", ", details));
 
                 // Trims trailing commas and spaces. For example, City "Campinas", State "SP",
-                // Street "Rua A" and no number give "Campinas - SP, Rua A".
-                return address.ToString().TrimEnd(',', ' ');
+                // Street "Rua A" and no number give "Campinas - SP, Rua A"; City alone gives
+                // "Campinas".
+                return string.Join(" - ", parts).TrimEnd(',', ' ');
             }
+        }
+
+        // Adds the value unchanged, unless it is null, empty or only white space.
+        private static void AddIfFilled(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value);
         }
     }
 
